After a small-light cycle the player's light does not reliably come back to the size it started at. The shrink runs down from whatever radius the light has in the scene, but the regrow always stops at a fixed 1.79. The marker scale and the sphere collider are also stepped separately from the radius. A light set up at any other radius ends each cycle larger or smaller than designed. Rounding over hundreds of small steps can also leave the collider and marker slightly off, and that error carries into later cycles. The light, collider and marker should return exactly to their starting size every cycle.

The small-light cycle in FixedUpdate runs as two separate stepping loops. While mHeld is set and mLight.pointLightInnerRadius is above 0.87, each physics step takes 0.004 off both radii and 0.002 off the SphereCollider radius. It also takes 0.0022 off the marker's localScale twice, which is 0.0044 per axis. Once mSmallLightTimer is negative, a second loop runs while the inner radius is below 1.79 and adds the same amounts back. The two loops share no count and no record of where the shrink began.

That causes two problems. The first is the hard-coded 1.79. The shrink starts from the inner radius set in the scene, but the regrow aims at a fixed number. If the scene gives the light an inner radius of 2.0, the shrink takes about 283 steps to get down to 0.87, and the regrow stops after about 230 steps. That leaves the radii about 0.212 short, the collider about 0.106 short and the marker scale about 0.23 per axis short. The next cycle then shrinks from 1.79. With a starting radius of 1.5, the reverse happens: about 158 shrink steps, then about 230 regrow steps. The light, its collider and the marker all end up bigger than designed.

The second problem stays even when the scene value really is 1.79. Each loop stops on a float comparison against an accumulated float, so the shrink and regrow step counts can differ by one. The inner radius lands near its target either way, but the collider, the outer radius and the marker scale are never checked against anything. They just absorb the mismatch: 0.002 on the collider and 0.0044 per axis on the marker for each step of difference. Since nothing ever resets them, the drift can build up over a match.

The cleanest fix that stays close to how the code works now is to record the full state once and count shrink steps. In Start I will save the inner radius, outer radius, collider radius and marker localScale into private fields. The shrink branch keeps its condition and step sizes and also increments a step counter. The regrow branch then runs while that counter is above zero, undoes one step each time and decrements it. On the step where the counter reaches zero, everything snaps to the recorded values. So the regrow always takes exactly as many steps as the shrink did, and it ends on the original numbers, not on a sum of small floats.

I considered simply replacing 1.79 with the recorded inner radius and leaving the rest alone. That fixes the first problem but not the second, because the collider and marker would still follow the radius loop's step count without ever being corrected. I also considered deriving the collider radius and marker scale from the current light radius by proportion on every step. That would change how the marker and collider move relative to each other, which is more than this fix needs. The counter plus a final snap keeps the per-step rates and timing exactly as they are for the usual 1.79 case.

The snap lives in a small private helper, because two paths need it. One is the last regrow step. The other is the recharge-end block. mRechargeTimer only drains while mSmallLightTimer is negative, and it lasts about 500 steps. A light set up with an inner radius above about 2.87 would need more regrow steps than that. When recharge ends and mSmallLightTimer goes back to 3, the regrow branch stops running, so such a light would stay partly shrunk for good. If recharge ends with steps still outstanding, I restore full size at that point. The helper also zeroes the counter, so the next cycle starts clean.

Timing does not change otherwise. mSmallLightTimer still drains only while held and fully shrunk, and it is still restored to 3 at recharge end. mHeld and mIsSmallLightUp are still cleared on each negative-timer step. mShowDeny is still set once the regrow is done, and now that means the counter is zero rather than the inner radius reaching 1.79. For the usual 1.79 start, the regrow still takes about 230 steps, and the deny flash still covers roughly the last 270 steps of recharge. I will reword the comment above the regrow so it no longer claims a fixed 0.87-to-1.79 path.

Edge cases. Could the regrow branch run with a counter that does not match the light? The timer only drains once the inner radius is at or below 0.87, so by the time it goes negative the counter holds the full shrink count. mHeld is cleared on that same step, so the shrink branch cannot add steps while the regrow runs. Could the recharge-end restore hit a marker that is still shrinking? No. Recharge can only go negative on a step where the small timer was already negative, and on those steps mHeld has been cleared. A light that starts at or below 0.87 never shrinks, so the counter stays zero and the regrow branch goes straight to setting mShowDeny, which matches how the old code behaved for a light already at 1.79.

Nothing outside the class relies on these values. ResetLightPosition is still called from the game manager and still only moves the marker. The new fields are private, and the serialized fields and their defaults are unchanged.

A test should drive FixedUpdate through one full cycle, calling OnSmallerLight and then stepping until recharge ends, with starting inner radii of 1.79, 2.0 and 1.5. After each cycle it should check that both radii, the collider radius and the marker localScale exactly equal their values before the cycle. A second case should use an inner radius above 2.87 to confirm the light is restored when recharge ends. A third should run several cycles back to back and check that nothing drifts between them.

@@ -63,6 +63,19 @@
     /// steps.
     /// </summary>
     private float mRechargeTimer = 5;
+    /// <summary>
+    /// Size of the light, its collider and the marker as set up in the scene, recorded in Start
+    /// so the regrow ends exactly where the shrink began.
+    /// </summary>
+    private float mFullInnerRadius;
+    private float mFullOuterRadius;
+    private float mFullColliderRadius;
+    private Vector3 mFullMarkerScale;
+    /// <summary>
+    /// Number of shrink steps applied and not yet undone. The regrow runs the same number of
+    /// steps back.
+    /// </summary>
+    private int mShrinkSteps = 0;
 
 
     // Start is called before the first frame update
@@ -129,6 +142,11 @@
         // The start position is taken after the z change, so ResetLightPosition restores that z as
         // well.
         myStartPos = mMarker.transform.position;
+        // The full size is recorded once, so every cycle grows back to the scene's own values.
+        mFullInnerRadius = mLight.pointLightInnerRadius;
+        mFullOuterRadius = mLight.pointLightOuterRadius;
+        mFullColliderRadius = mLight.GetComponent<SphereCollider>().radius;
+        mFullMarkerScale = mMarker.transform.localScale;
 
     }
 
@@ -151,6 +169,7 @@
                 mMarker.transform.localScale -= new Vector3(0.0022f, 0.0022f, 0);
                 mMarker.transform.localScale -= new Vector3(0.0022f, 0.0022f, 0);
                 mLight.GetComponent<SphereCollider>().radius -= 0.002f;
+                mShrinkSteps++;
             }
             else
             {
@@ -166,15 +185,23 @@
         // of 1.79. Clearing mHeld on every step returns movement to normal speed.
         if (mSmallLightTimer < 0)
         {
-            // Growing from 0.87 to 1.79 at 0.004 per step takes 230 steps. With the 500-step
-            // recharge, the deny flash is therefore active for roughly the last 270 steps.
-            if (mLight.pointLightInnerRadius < 1.79)
+            // The light grows back by as many steps as it shrank, so from the usual 1.79 down to
+            // 0.87 and back that is about 230 steps. With the 500-step recharge, the deny flash is
+            // therefore active for roughly the last 270 steps.
+            if (mShrinkSteps > 0)
             {
                 mLight.pointLightInnerRadius += 0.004f;
                 mLight.pointLightOuterRadius += 0.004f;
                 mMarker.transform.localScale += new Vector3(0.0022f, 0.0022f, 0);
                 mMarker.transform.localScale += new Vector3(0.0022f, 0.0022f, 0);
                 mLight.GetComponent<SphereCollider>().radius += 0.002f;
+                mShrinkSteps--;
+                // The last step snaps everything to the recorded full size, so rounding from the
+                // many small steps does not carry over into the next cycle.
+                if (mShrinkSteps == 0)
+                {
+                    RestoreFullLight();
+                }
             }
             else
             {
@@ -195,6 +222,12 @@
             mIsSmallLightUp = true;
             mMarkerBlur.SetActive(true);
             mShowDeny = false;
+            // If recharge ends before the regrow has finished, the light is put back to full size
+            // at once instead of staying partly shrunk.
+            if (mShrinkSteps > 0)
+            {
+                RestoreFullLight();
+            }
         }
 
     }
@@ -272,6 +305,18 @@
 
     }
 
+    /// <summary>
+    /// Puts the light, its collider and the marker back to the size recorded in Start
+    /// </summary>
+    void RestoreFullLight()
+    {
+        mLight.pointLightInnerRadius = mFullInnerRadius;
+        mLight.pointLightOuterRadius = mFullOuterRadius;
+        mLight.GetComponent<SphereCollider>().radius = mFullColliderRadius;
+        mMarker.transform.localScale = mFullMarkerScale;
+        mShrinkSteps = 0;
+    }
+
     public void ResetLightPosition()
     {
         // Only the marker moves back here; the light's own transform is not changed.
